The stock-item picker comes up empty when it is asked for only items with free stock, or when the in-stock toggle is switched on, unless the caller has also asked for free-stock quantities to be shown. Both filters depend on quantities that are fetched only for that display option, so items that are in stock disappear. Either filter should work on its own. Pickers that use neither should not pay for a quantity fetch. If switching the toggle on has to fetch quantities, show progress; if that fails, tell the user and switch the toggle back off.

The picker has three flags that concern stock, and only one of them causes quantities to be fetched. In LoadDataInternal the call to PopulateStockItemWarehouseQuantities sits under a test of IsShowFreeStockQuantity alone. The comment beside it says that quantities are filled in only when requested, and that the free-stock filter further down drops any row whose WarehouseItemQuantity is null. Put together, a caller that sets OnlyShowItemsWithFreeStock without IsShowFreeStockQuantity gets a filter running over rows that have nothing to test.

InStockOnly has the same weakness at a later moment. Its setter calls FilterList at once, and the predicate there requires a non-null WarehouseItemQuantity with Quantity above 0. If the load skipped the quantities, no row can pass, and the user sees an empty list that looks like an empty warehouse. That is worse than an error, because nothing on the screen suggests the answer is wrong.

Take three items: one with Quantity 5 and FreeStock 3, one with 0 and 0, and one the warehouse holds no quantity for. With OnlyShowItemsWithFreeStock on and IsShowFreeStockQuantity off, all three rows reach the filter with a null quantity today and the result is no rows. Once the filter itself counts as a reason to fetch, the first row carries its 3, the other two drop out, and the picker offers the one item it should.

The in-stock toggle gives a similar picture. With every flag off, the load yields the same three rows without quantities. Switching InStockOnly on today filters them all away. With the new behaviour the setter sees that the loaded rows are missing their quantities, fetches them, and only then applies the filter, which leaves the item with Quantity 5.

The simplest cure would be to fetch quantities on every load. I don't want that: the flag exists so that a picker which only needs names can skip the second coordinator call, and those pickers would become slower for nothing. Turning IsShowFreeStockQuantity on from inside the other setters is no better. That flag is public and raises a change notification, so a page probably uses it to decide whether to display the figure, and a filter should not alter what is displayed.

So I separate showing quantities from needing them. A private NeedsQuantities is true when any of the three flags is on, and the load asks that instead. It is evaluated after the item fetch has completed, so a toggle switched on while the items are still on their way is honoured by that same load. When IsShowFreeStockQuantity is on, the condition is true exactly as before and the coordinator gets the same arguments.

For the late toggle the view model has to remember whether its rows lack quantities. At the end of a load that skipped them I keep a separate collection of the final rows in _rowsWithoutQuantities, and otherwise set it to null. I copy the collection instead of keeping the returned one because the returned one may end up being filtered by search text, and then only the matching rows might be filled in. The copy holds the same row objects, so filling in a row there is seen by the list too.

That last point rests on the coordinator writing to the row objects and not replacing entries in the collection it is given. The present load awaits the call and ignores any result, so it works on its argument in place, and setting WarehouseItemQuantity on each row is the probable way. It still has to be checked in the coordinator, since the deferred fetch depends on it.

The deferred fetch cannot be awaited from a property setter, so LoadMissingQuantities is an async void method. An exception escaping from it would have no caller to land in, so it deals with a failed fetch itself: it switches InStockOnly back to false, which reapplies FilterList through the setter, and shows an alert. Leaving the toggle on would claim a filter that isn't in force. The pending rows stay remembered, so switching the toggle on again makes a fresh attempt. FilterList runs outside the try, so a fault in filtering is not reported as a failed fetch.

Two things can overlap with that fetch. The user may switch the toggle off and on again, and the list may be reloaded. A flag stops a second run from starting, and the running one loops while the toggle is on and rows are still pending. It clears the pending rows only if they are the ones it has just filled, so a reload in the middle is picked up on the next pass and not wrongly marked as complete. If the toggle goes off meanwhile, the loop ends and the final FilterList simply follows the current state.

Typing in the search box during the fetch also matters. FilterList would run with InStockOnly on and quantities still null, and the list would go blank until the fetch finished. I therefore have it treat the in-stock condition as active only when no rows are pending. The same local decides the early exit, so with no search text the filter is cleared as though the toggle were off, and the real in-stock filter arrives with the call that follows the fetch.

SelectedBinName keeps its meaning. Both fetches pass whatever it holds at that moment, so a picker tied to a bin gets quantities for that bin, and one without a bin name passes the same unset value the load would pass today. I use the same warehouse expression in both places, so the two paths cannot disagree about where stock is counted.

Callers see no change in the public surface. The view model is registered with the container and as a transient service, and the constructor needs nothing new, so both registrations hold. The progress indicator and the alert come from the dialog library the file already imports. The opening comment has to change as well: quantities are no longer tied to one option, and InStockOnly now affects loading yet may still be switched on afterwards.

Tests should use a fake coordinator that leaves quantities null until asked. One case sets only OnlyShowItemsWithFreeStock and expects the single row with free stock. Another loads with all flags off, expects no quantity call, then switches InStockOnly on and expects exactly one call and one remaining row; switching off and on again must not add a second call. A failing fetch should leave InStockOnly false and the rows still listed. The dialog library's static instance has to be replaced by a stub for the toggle cases.

@@ -1,9 +1,11 @@
 /*
  * Backs a searchable stock-item picker for the signed-in user's warehouse. LoadDataInternal
- * fetches item and quantity rows from the stock coordinator, optionally fills in quantities for
- * SelectedBinName, then narrows the rows by free stock and by an ID list. FilterList applies text,
- * in-stock and ID predicates over the loaded rows. The flags read during loading must be set
- * before loading, because changing them later does not reload. Tapping a row closes the page and
+ * fetches item rows from the stock coordinator, fills in quantities for SelectedBinName when they
+ * are to be shown or a stock filter depends on them, then narrows the rows by free stock and by an
+ * ID list. FilterList applies text, in-stock and ID predicates over the loaded rows. The flags
+ * read during loading must be set before loading, because changing them later does not reload;
+ * only InStockOnly may be switched on afterwards, and it then fetches quantities that the load
+ * left out. Tapping a row closes the page and
  * passes that row to SuccessHandler.
  */
 using System;
@@ -47,6 +49,13 @@
         private string _selectedBinName;
         bool _HideList = true;
 
+        /// <summary>
+        /// The rows of the last load when it did not fill in their quantities; null when nothing
+        /// has been loaded yet or the quantities are in place.
+        /// </summary>
+        FilterableObservableCollection<StockItemWarehouseQuantity> _rowsWithoutQuantities;
+        bool _isLoadingQuantities;
+
         public SelectStockItemVM(
             IWABDataService ds,
             IAsyncLocalRepository repo,
@@ -158,9 +167,16 @@
                     _InStockOnly = value;
 
                     OnPropertyChanged(nameof(InStockOnly));
-                    // Unlike the other flags, this one reapplies FilterList at once, so toggling
-                    // it takes effect without a reload.
-                    FilterList ();
+                    // Unlike the other flags, this one takes effect without a reload. Switching it
+                    // on fetches the quantities first if the loaded rows came without them.
+                    if (_InStockOnly && _rowsWithoutQuantities != null)
+                    {
+                        LoadMissingQuantities();
+                    }
+                    else
+                    {
+                        FilterList ();
+                    }
                 }
             }
         }
@@ -177,10 +193,13 @@
             // narrow this set, in this order.
             var items = await StockItemCoordinator.GetStockItemWarehouseQuantitiesToPopulate(Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID);
 
-            if (IsShowFreeStockQuantity)
-            {
-                // Quantities are filled in only when requested, and only for SelectedBinName; the
-                // free-stock filter below drops any row whose WarehouseItemQuantity is null.
+            // Read after the fetch above, so that a toggle switched on meanwhile still counts.
+            bool quantitiesLoaded = NeedsQuantities;
+            if (quantitiesLoaded)
+            {
+                // Quantities are filled in only when shown or filtered on, and only for
+                // SelectedBinName; the free-stock filter below drops any row whose
+                // WarehouseItemQuantity is null.
                 await StockItemCoordinator.PopulateStockItemWarehouseQuantities(items, Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID, SelectedBinName);
             }
 
@@ -197,7 +216,66 @@
                 items = new FilterableObservableCollection<StockItemWarehouseQuantity>(items.Where(w => StockItemsToFilter.Contains(w.StockItem.StockItemID)));
             }
 
+            // A separate collection of the same rows, so that a filter set on the returned one
+            // cannot hide rows from a later quantity fetch.
+            _rowsWithoutQuantities = quantitiesLoaded
+                ? null
+                : new FilterableObservableCollection<StockItemWarehouseQuantity>(items);
+
             return items;
+        }
+
+        /// <summary>
+        /// True when the quantities are to be shown or when an active stock filter tests them.
+        /// </summary>
+        bool NeedsQuantities
+        {
+            get
+            {
+                return IsShowFreeStockQuantity || OnlyShowItemsWithFreeStock || InStockOnly;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the quantities that the last load left out, then applies FilterList. If the
+        /// fetch fails, InStockOnly is switched back off and the user is told.
+        /// </summary>
+        async void LoadMissingQuantities()
+        {
+            // A run that is already under way checks for pending rows again before it ends.
+            if (_isLoadingQuantities) return;
+            _isLoadingQuantities = true;
+
+            try
+            {
+                using (UserDialogs.Instance.Loading("Loading Stock Quantities"))
+                {
+                    while (InStockOnly && _rowsWithoutQuantities != null)
+                    {
+                        var rows = _rowsWithoutQuantities;
+                        await StockItemCoordinator.PopulateStockItemWarehouseQuantities(rows, Models.Context.AppContext.Instance.CurrentUserLogin.WarehouseID, SelectedBinName);
+
+                        // A reload during the fetch may have left new rows pending.
+                        if (ReferenceEquals(rows, _rowsWithoutQuantities))
+                        {
+                            _rowsWithoutQuantities = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The rows stay pending, so switching the toggle on again retries the fetch.
+                InStockOnly = false;
+                UserDialogs.Instance.Alert("Stock quantities could not be loaded.");
+                return;
+            }
+            finally
+            {
+                _isLoadingQuantities = false;
+            }
+
+            FilterList();
         }
 
         public override ICommand ItemSelectedCommand
@@ -216,9 +294,13 @@
 
         protected override void FilterList()
         {
-            // With no search text and the toggle off, the filter is cleared; the ID restriction
+            // While quantities are still being fetched the in-stock test would hide every row, so
+            // it waits until they are in place.
+            bool filterInStock = InStockOnly && _rowsWithoutQuantities == null;
+
+            // With no search text and no in-stock test, the filter is cleared; the ID restriction
             // still holds because LoadDataInternal already applied it to the loaded rows.
-            if (String.IsNullOrEmpty(FilterText) && !InStockOnly)
+            if (String.IsNullOrEmpty(FilterText) && !filterInStock)
             {
                 ListItems.ClearFilter();
                 return;
@@ -234,7 +316,7 @@
                 filter = filter.And(c => c.SearchFunction(c, FilterText));
             }
 
-            if (InStockOnly)
+            if (filterInStock)
             {
                 // This toggle tests Quantity, whereas OnlyShowItemsWithFreeStock tests FreeStock.
                 filter = filter.And(c => c.WarehouseItemQuantity != null && c.WarehouseItemQuantity.Quantity > 0);
